When several OpenType substitution features are enabled on a font, only one takes effect and the rest are silently ignored. Turning on small caps for both uppercase and lowercase changes only the capitals, and adding old-style figures does nothing. Every enabled feature should apply to the glyphs it covers, so text shows the typography that was asked for. Results with a single feature enabled must stay the same.

Once a character has a glyph, the lookup tests the features in one if/else chain: vertical glyphs, small caps for uppercase, small caps for lowercase, old-style figures. The chain asks which feature is enabled, not which feature has a rule for this glyph. The first enabled flag therefore takes the branch for every character, even when its substitution has nothing to offer, and the later flags are never read. The flags are independent settings, so nothing warns the user that the second one is dropped.

Take small caps enabled for both cases, and suppose 'A' is glyph 36, 'a' is glyph 68 and the small capital is glyph 500. Today 'A' goes through SubstituteSmallCapsForUppercase and becomes 500. 'a' goes through the same call, has no rule there, and stays 68, because the lowercase branch is unreachable. With the tests made independent, 68 passes through the uppercase step untouched and SubstituteSmallCapsForLowercase then turns it into 500. 'A' becomes 500 in the first step and reaches the lowercase step as 500, which is not a lowercase letter and should stay as it is. Likewise a '7' with uppercase small caps and old-style figures on keeps its lining form today, and gets its old-style form once the last step is reached.

I considered stopping at the first substitution that actually changes the glyph. That also fixes these examples, but it needs a comparison after every step and rules out a font that has, say, a small-cap rule for a vertical form. Feeding each result into the next step is simpler and matches how substitution features normally build on each other. I keep the existing order, so vertical forms still come first and any overlap resolves predictably. Since all four steps need the GSUB table, one test on _glyphSubstitution beside the -1 test replaces the four repeated ones.

This relies on each Substitute method returning its input when it has no rule for it. That is probably already the case: with only old-style figures enabled, letters already go through SubstituteOldStyleFigure and have to come out intact. With one flag set, the same single call runs on the same glyph, so the result does not move. An unmapped character still returns -1, and a font without GSUB still returns its plain glyph. Combinations that include vertical glyphs change as well, because the other enabled features now run after the vertical step; that is intended. Callers pass the same features object when they shape text and when they record used glyphs, so both should agree on the new ids as long as recording resolves through this lookup, which is worth checking.

A test should use a font with small-cap and old-style rules. It should pin 'A', 'a' and '7' with all three of those features on, each feature alone giving today's glyph, and a character without a glyph still giving -1. The comment above the block calls the features exclusive, which stops being true, so it has to describe the new behaviour.

@@ -377,18 +377,23 @@
 				}
 			}
 
-			// Substitutions apply only to a found glyph and only with a GSUB table. They are
-			// exclusive and checked in order: vertical, small caps for uppercase, small caps for
-			// lowercase, then old-style figures, so only the first enabled feature takes effect.
-			if (glyphIndex != -1)
-			{
-				if (features.EnableVerticalGlyphs && _glyphSubstitution != null)
+			// Substitutions apply only to a found glyph and only with a GSUB table. The features
+			// are independent: every enabled one is applied, in the order vertical, small caps
+			// for uppercase, small caps for lowercase, then old-style figures. Each step takes
+			// the glyph left by the previous one, and a glyph a feature has no rule for is
+			// expected to come back unchanged.
+			if (glyphIndex != -1 && _glyphSubstitution != null)
+			{
+				if (features.EnableVerticalGlyphs)
 					glyphIndex = _glyphSubstitution.SubstituteVertical(glyphIndex);
-				else if (features.EnableSmallCapsForUppercase && _glyphSubstitution != null)
+
+				if (features.EnableSmallCapsForUppercase)
 					glyphIndex = _glyphSubstitution.SubstituteSmallCapsForUppercase(glyphIndex);
-				else if (features.EnableSmallCapsForLowercase && _glyphSubstitution != null)
+
+				if (features.EnableSmallCapsForLowercase)
 					glyphIndex = _glyphSubstitution.SubstituteSmallCapsForLowercase(glyphIndex);
-				else if (features.EnableOldStyleFigures && _glyphSubstitution != null)
+
+				if (features.EnableOldStyleFigures)
 					glyphIndex = _glyphSubstitution.SubstituteOldStyleFigure(glyphIndex);
 			}
 			return glyphIndex;
